Geo coordinates in imported projects are read too loosely. A value with a decimal comma, such as "52,5", is silently taken as 525 and passed on as the document's position, while text that is no number throws out of the import helper. Coordinates that are not plain numbers with a decimal point, or are outside the valid latitude and longitude ranges, should leave the document without a position, and valid ones should work as before.

The string overload of AddGeoProperty hands both texts to double.Parse with only the invariant culture. That overload of Parse uses the default number styles, which permit thousands separators, and in the invariant culture the comma is that separator. .NET does not check where the separators stand, so a comma meant as a decimal mark simply vanishes. Nothing after the parse looks at the size of the result before it goes on to the overload that takes doubles. The opposite failure sits on the same lines: text that is no number at all raises a FormatException, so one bad position can probably stop a whole import unless a caller catches it, which still has to be checked.

Two inputs show this. For "52,5:13,4" the present lines produce latitude 525 and longitude 134. The first is impossible, and the second is worse because it looks like a real longitude. Under the new lines both texts are rejected and the document gets no coordinates. For "52.5:13.4" both versions pass on 52.5 and 13.4. For "abc" as a latitude, the present call throws and the new one returns quietly.

I choose to skip unusable coordinates because the summary of the colon-separated overload already promises that a wrong number of parts changes nothing. Treating two unreadable parts the same way extends that rule instead of adding a second one. I could turn a comma into a point and keep the position, but then a text like "1,234" has two readings and I would be guessing. A missing position is easier to notice and repair than a wrong one. Merely catching the FormatException would not help either, since the comma case never throws.

The parse therefore uses NumberStyles.Float, which is the default set without thousands separators. Surrounding blanks, a leading sign and an exponent stay acceptable. The range check is written as two positive comparisons, so NaN fails both and infinity fails one, and neither needs a case of its own. The bounds are inclusive, since the poles at 90 and the date line at 180 are real places. A longitude written on a 0 to 360 scale, such as 190, is now ignored where it used to be passed on. I accept that because the signed range is the usual convention for geographic data. Null arguments still hit the Contract checks first, so that behaviour does not move.

The check belongs in the overload that takes two strings, because the import code reaches the helper both with one combined text and with separate latitude and longitude values. The summary of the combined form needs a sentence about the new outcome, and the remark about double.Parse throwing has to go. Tests should pin down that "52.5:13.4" still stores both values, that "52,5:13,4", "abc:13.4", "NaN:13.4" and "90.1:0" store nothing and do not throw, that "-90:180" is accepted, and that one bad half discards the pair, so a document never ends up with only a latitude.

@@ -215,6 +215,7 @@
 		/// <summary>
 		/// Expects "latitude:longitude", for example "52.5:13.4". Empty pieces are dropped, so
 		/// "52.5:" yields one part, and any count other than two returns without changing anything.
+		/// The same holds when either of the two parts is not a usable coordinate.
 		/// </summary>
 		public static void AddGeoProperty(ProjectSession projectSession, Document document, string geoString)
 		{
@@ -234,11 +235,29 @@
 			Contract.RequiresNotNull(latitudeString, nameof(latitudeString));
 			Contract.RequiresNotNull(longitudeString, nameof(longitudeString));
 
-			// The invariant culture makes '.' the decimal separator. Text that is not a number
-			// throws from double.Parse.
-			var lat = double.Parse(latitudeString, CultureInfo.InvariantCulture);
-			var lon = double.Parse(longitudeString, CultureInfo.InvariantCulture);
+			// A position is only useful as a pair, so one unusable half discards both.
+			double lat;
+			double lon;
+			if (!TryParseCoordinate(latitudeString, MaxLatitudeDegrees, out lat)
+				|| !TryParseCoordinate(longitudeString, MaxLongitudeDegrees, out lon))
+				return;
 			AddGeoProperty(projectSession, document, lat, lon);
+		}
+
+		private const double MaxLatitudeDegrees = 90;
+		private const double MaxLongitudeDegrees = 180;
+
+		/// <summary>
+		/// Reads a coordinate in degrees with '.' as the decimal separator. Thousands separators
+		/// are not allowed, because "52,5" would otherwise be read as 525. Returns false for text
+		/// that is not a number and for values beyond maxDegrees in either direction.
+		/// </summary>
+		private static bool TryParseCoordinate(string text, double maxDegrees, out double degrees)
+		{
+			// NaN fails both comparisons and is rejected as well.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+				&& degrees >= -maxDegrees
+				&& degrees <= maxDegrees;
 		}
 
 		private static void AddGeoProperty(
